When a change to a step's output signal triggers the re-encode of voice sections, any section whose audio file is missing is silently emptied. The rest of the program needs a way to learn which sections that happened to, once per run, so the user can be told.

When Excuse reaches a section whose file is missing, it empties that section, recomputes its ROM size and step output signals, and carries on. Nothing leaves the method to say so: Excuse returns void and the only state it keeps is the local IsNeedEncode. A user who changes an output signal on one step can therefore lose the audio of unrelated sections and only find out later, when playback is silent.

I want the rule to announce this without deciding how it is shown, so an event carrying the emptied sections fits better than a message box inside a core rule. Raising it for each section would be simpler, but a handler would then run in the middle of the loop, and three missing files would mean three interruptions. Collecting the sections and raising once afterwards avoids both. I keep the collection in a local rather than in a property on the rule, because recomputing step signals probably can trigger this same rule again, and a nested run would overwrite shared state.

Take a run over three sections, A, B and C, where only B's file is gone. Today B is emptied and the caller gets no sign of it. With the event, a subscriber receives one list containing just B. If all the files exist, or the run goes straight to the list update, the collection stays empty and nothing is raised. With no subscriber, the null-conditional call does nothing, so the rule table, which constructs this rule with only a project, needs no change.

The list means "emptied because the file is missing", so a section that was already empty from an earlier run appears again while its file is still absent. Encodes started for the other sections may still be running when the event fires, so a handler must not treat it as completion. A test should pin down a single notification for several missing files, their order, and silence when none are missing.

@@ -8,6 +8,7 @@
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Factory;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quaneno.QSpeech.Core.Rules.NY3
@@ -22,9 +23,17 @@
         {
         }
 
+        /// <summary>
+        /// Raised at most once per run, after the voice sections have been gone through, with the
+        /// sections that were emptied because their file is missing. Encodes started for other
+        /// sections may still be running at that point.
+        /// </summary>
+        public event System.Action<IList<NY3Section>> MissingSectionsCleared;
+
         public override void Excuse()
         {
             bool IsNeedEncode = false;
+            List<NY3Section> clearedSections = new List<NY3Section>();
             // Only a real section counts, meaning one that is not null, not mute and not on a
             // virtual path; otherwise it goes straight to the list update.
             if (Step.Section.Value != null && Step.Section.Value.SectionType != SectionType.Mute && Step.Section.Value.IsVirtualPath == false)
@@ -52,6 +61,7 @@
                             }
                             else
                             {
+                                clearedSections.Add(section);
                                 // A section whose file is missing is emptied, and its ROM size and
                                 // step output signals are recomputed directly instead of by
                                 // encoding.
@@ -62,6 +72,13 @@
                         }
                     }
                 }
+            }
+
+            // Reported outside the loop and the section locks, so a handler is free to touch the
+            // project's sections.
+            if (clearedSections.Count > 0)
+            {
+                MissingSectionsCleared?.Invoke(clearedSections);
             }
 
             // The step's lists are rebuilt and ROM size recalculated only when no sections were
